The achievements popup heading only shows the localized title, so players have to scroll the whole list to see how far along they are. The heading should also show how many of the listed achievements are finished out of the total, for example "title (2/5)". The count must stay correct each time the popup reopens. A component option should turn the count off and give back the plain title.

Today OnEnable calls UpdateObject and then sets AchievementText.text to NgonNgu.NgonNguFactory.Instance.ThanhTich, with nothing added. The popup already knows every fact it needs for a summary. In the UpdateObject loop, index goes up once for each row where HadAch is true, because SetSiblingIndex(index++) runs only in the isFinished branch. After the loop, index is the number of finished rows among the entries in _listAchievementElement. That value is then thrown away. The total is just the dictionary's Count.

I will keep that number in a private field, _finishedCount, set right after the loop. The heading text will come from a small helper that takes the localized title. I prefer this to a second pass that calls GameManager.Instance.HadAch for every id again. The loop that places finished rows at the top is the same loop that counts them, so the count and the visible order cannot drift apart. I also prefer a format in code over a new localized string. The "(x/y)" part is only digits and a slash, so it reads the same in any language, and the NgonNgu factory needs no new entry.

Order of events matters. Unity runs Awake before OnEnable on the same component, so CreateObject has already done any UnlockAchievementWithoutNoti calls before the first UpdateObject. Those unlocks are included in the first count. On later reopenings only UpdateObject runs, and it re-reads HadAch, so the count follows achievements unlocked elsewhere while the popup was hidden. The count covers the ids in ListSorting, because those are the dictionary keys, and not every achievement the game might track. If the dictionary is empty, the helper returns the bare title so the heading never shows "(0/0)". The comment at the top of UpdateObject says it only refreshes values and order. Once it also records the count, that comment is wrong, so I will reword it.

The option is a public bool, ShowFinishedCount. Its initializer is true. The menu attaches this component with AddComponent, so it gets the initializer value and the menu popup shows the count. Anyone who wants the old heading can switch the field off in the inspector or in code before the popup is enabled. With the field off, the text is exactly the ThanhTich string, as it is now.

Take five listed achievements with two finished. Today the heading reads just the ThanhTich text. Afterwards it reads that text followed by " (2/5)". If one more is unlocked and the popup reopens, it reads " (3/5)". A test should check three things: the finished count equals the number of ids where HadAch is true, disabling the option gives the title unchanged, and an empty list gives the plain title.

@@ -22,6 +22,14 @@
     /// Keyed by achievement id. Add throws if ListSorting contains the same id twice.
     /// </summary>
     private Dictionary<int, AchievementElement> _listAchievementElement = new Dictionary<int, AchievementElement>();
+    /// <summary>
+    /// When true, the heading also shows "(finished/total)" for the listed achievements.
+    /// </summary>
+    public bool ShowFinishedCount = true;
+    /// <summary>
+    /// Number of finished rows counted by the last UpdateObject pass.
+    /// </summary>
+    private int _finishedCount;
     #region unity
     public void Awake()
     {
@@ -31,9 +39,19 @@
     private void OnEnable()
     {
         UpdateObject();
-        AchievementText.text = NgonNgu.NgonNguFactory.Instance.ThanhTich;
+        AchievementText.text = BuildHeading(NgonNgu.NgonNguFactory.Instance.ThanhTich);
     }
     #endregion unity
+    /// <summary>
+    /// Appends "(finished/total)" to the localized title when ShowFinishedCount is on and the list
+    /// is not empty; otherwise returns the title unchanged.
+    /// </summary>
+    private string BuildHeading(string title)
+    {
+        if (!ShowFinishedCount || _listAchievementElement.Count == 0)
+            return title;
+        return string.Format("{0} ({1}/{2})", title, _finishedCount, _listAchievementElement.Count);
+    }
     private void CreateObject()
     {
         var objectLoad = Resources.Load<GameObject>("Prefab/AchievementElement");
@@ -94,7 +112,8 @@
     /// </summary>
     private void UpdateObject()
     {
-        // Only refreshes values and order. Unlike CreateObject, it never unlocks anything.
+        // Only refreshes values, order and the finished count. Unlike CreateObject, it never
+        // unlocks anything.
         var index = 0;
         foreach (var pair in _listAchievementElement)
         {
@@ -113,6 +132,8 @@
                 pair.Value.transform.SetSiblingIndex(index++);
             }
         }
+        // index now equals the number of finished rows; the heading reads it.
+        _finishedCount = index;
     }
     /// <summary>
     /// Ids 7 through 13 share sprite 7, and every other id uses its own number.
